Running SQL text files from the exporting form can leave the database half updated. If the second chosen file cannot be read, the first file's statements have already run. A rejected statement is also reported as a problem opening the file. An unreadable file should stop the run before anything executes, and a failing statement should be reported with its file name and line number.

The button3_Click handler reads and executes in one loop. Each file is loaded with File.ReadAllLines and its lines are sent to MySQLClass.cmd1 before the next file is even opened. A single catch around all of this always shows "هناك مشكلة في فتح الملف". That causes two problems: a read failure can arrive after statements have already been applied, and a statement the server refuses gets a message about opening a file that in fact opened without trouble.

Take a.txt holding one valid UPDATE and b.txt locked by another program. Today the UPDATE runs, then reading b.txt throws, and the user sees the open-file message with no hint that a.txt has been applied. If they free b.txt and choose both again, a.txt runs a second time, which is harmful for something like an INSERT. With all reading done first, the same choice shows the same message and nothing has run. Now take one file whose line 1 is valid, line 2 is blank and line 3 is misspelt SQL. Today line 1 is applied and the message blames opening the file. Afterwards line 1 is still applied, but the message names line 3 and the file.

I considered wrapping the run in a transaction so that a bad statement would also undo the earlier ones. I decide against it: MySQL commits implicitly on many schema statements, so the promise would not hold for arbitrary maintenance files, and it would change what a partial run leaves behind. Reading everything up front removes the failure that can be known in advance, and naming the line lets the user see where to resume after the other kind. The cost is holding all chosen files in memory at once instead of one at a time, which is probably trivial for hand-picked SQL text.

The two phases need separate catch blocks, since the exception alone is caught too broadly to tell them apart. The file index and line index have to be declared outside the second try so the catch can use them. They are always valid there, because only the loop body can throw. The reported number counts from 1 and includes blank lines, so it matches what a text editor shows. Only the file name goes into the status bar, as a full path could be too long for it. The summary comment has to change too, because it describes one shared error for every exception.

A test should pin down that an unreadable second file leaves the first file's statements unexecuted, and that a failure after a blank line reports the editor's line number. It should also check that statements before the failing one stay applied while later ones are skipped, that file and line order is kept, and that "تم" appears only when the whole run succeeds.

@@ -79,13 +79,14 @@
 
         /// <summary>
         /// Every non-blank line of every chosen .txt file runs as one statement, files in dialog
-        /// order and lines in file order. Cancelling the dialog returns before anything runs. The
-        /// first exception stops the whole run: statements already executed stay applied, the rest
-        /// are skipped, the error goes to the status bar, and the "done" message box is not shown.
+        /// order and lines in file order. Cancelling the dialog returns before anything runs, and
+        /// so does a file that can't be read, because all files are read first. The first failing
+        /// statement stops the run: statements already executed stay applied, the rest are skipped,
+        /// and the status bar names the file and line. "Done" is shown only after a full run.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            string[] SQ = null;
+            List<string[]> SQ = new List<string[]>();
             string[] files;
             using (OpenFileDialog ofd = new OpenFileDialog { InitialDirectory = "D://", Filter = "*.txt|*.txt", Multiselect = true })
             {
@@ -99,23 +100,38 @@
             {
                 foreach (string FILENAME in files)
                 {
-                    SQ = File.ReadAllLines(FILENAME);
-                    foreach (string v in SQ)
+                    SQ.Add(File.ReadAllLines(FILENAME));
+                }
+            }
+            catch (Exception)
+            {
+                ControlsStyle.StatusBarStyle(PP, "هناك مشكلة في فتح الملف", true);
+                return;
+            }
+            //---------------------------------------
+            int f = 0;
+            int line = 0;
+            try
+            {
+                for (f = 0; f < files.Length; f++)
+                {
+                    for (line = 0; line < SQ[f].Length; line++)
                     {
                         // Blank or whitespace-only lines are skipped, so empty lines between
                         // statements are harmless.
-                        if (string.IsNullOrWhiteSpace(v))
+                        if (string.IsNullOrWhiteSpace(SQ[f][line]))
                         {
                             continue;
                         }
-                        MySQLClass.cmd1.CommandText = v;
+                        MySQLClass.cmd1.CommandText = SQ[f][line];
                         MySQLClass.cmd1.ExecuteNonQuery();
                     }
                 }
             }
             catch (Exception)
             {
-                ControlsStyle.StatusBarStyle(PP, "هناك مشكلة في فتح الملف", true);
+                // Counted from 1 with blank lines included, as a text editor numbers them.
+                ControlsStyle.StatusBarStyle(PP, "فشل تنفيذ السطر " + (line + 1) + " من الملف " + Path.GetFileName(files[f]), true);
                 return;
             }
             MessageBox.Show("تم");
